The sepia effect can only play one way. A request fades from one strength to another, and then the animation stops for good. The usual use for sepia is a flashback, where the tint comes in, stays for a while and then clears. Today a caller has to time the return itself and request a second fade at the right moment.

Make it possible to ask for the whole sequence in a single call, with separate times for fading in, holding and fading out, plus the two strengths. Existing one-way calls must keep behaving as they do now.

The animation in this class is a single run. Setup hands one duration, one start value and one end value to SetAnim. The Start coroutine copies GetAnimState into Fade each frame and breaks as soon as IsAnimFinish is true. Nothing in that path knows about anything after the first run, so the effect rests at whatever strength the run ended on.

That suits a permanent change of tone, but not a flashback. Take a one-second fade from 0 to 1. Under the present lines Fade climbs to 1, the finish check succeeds, and the coroutine ends with Fade at 1. To clear the tint, the caller needs its own timer for the hold and then has to ask for a fade from 1 to 0. The timing of one visual effect is then split between this component and every script that wants a flashback.

The caller's second request also has a weak point. Start is a Unity message that runs once per component, so a Setup call on a component whose coroutine has already broken out of its loop sets a new animation that this loop no longer advances. Whether the generic SetBegin supplies a fresh component or reuses the old one is decided in the base class and still has to be checked. Keeping the sequence inside one run of the coroutine means a flashback does not depend on that answer for its own return.

The smallest place to extend is therefore the finish check. Instead of breaking whenever IsAnimFinish is true, the loop first asks whether another phase follows. If one does, that phase is started and the loop carries on; if none does, the loop breaks as before. Fade is still assigned before the check, so the last value of each phase is applied before the next one replaces the animation.

I considered measuring the hold with WaitForSeconds or a timer of my own. The fades advance through CalcAnim, and I don't want to assume which clock it uses, because a hold on a different clock could drift away from the fades when the game is slowed or paused. Running the hold as an animation from the peak strength to the same peak strength puts all three phases on the same clock and needs no second kind of waiting in the loop. The cost is that Fade is rewritten with what should be the same value each frame during the hold, which is negligible.

The state is one small enum and four floats: the hold time, the fade-out time, and the two strengths. Single is the first enum member and the initial value, so a component that nobody has set up for a flashback has no next phase. Setup also writes Single explicitly. Without that, a plain Setup call during a flashback would keep the old phase, and the new one-way fade would be followed by a hold and a return that nobody asked for. The flashback setup calls Setup first and only then marks the run as FadeIn, so the order of those two steps matters.

With a fade-in of 1 second, a hold of 2 seconds, a fade-out of 0.5 seconds and strengths 0 and 1, the new lines play SetAnim(1, 0, 1), then SetAnim(2, 1, 1), then SetAnim(0.5, 1, 0). Fade goes up to 1, stays there, comes back to 0, and the coroutine ends after the third phase. The whole sequence takes about 3.5 seconds, give or take the frames on which each finish is noticed. A one-way call with 1, 0 and 1 still makes only the first of those SetAnim calls, finds no next phase and breaks on the same check as today.

A hold of zero should mean no hold, and I don't want to pass a zero duration to SetAnim just to express that. The hold phase is therefore entered only when its time is greater than zero, which also makes a negative hold behave like none. With a hold of 0, the example goes straight from SetAnim(1, 0, 1) to SetAnim(0.5, 1, 0). The fade-in and fade-out times are passed through unchecked, just as Setup passes its time now.

The design relies on SetAnim fully restarting the animation, including whatever IsAnimFinish reports. That is probably so, since Setup is public and has no other way to begin a run, but it should be confirmed in the base class. If the finished state did survive, the phases would rush past one per frame and then stop; the loop could not spin forever, because FadeOut has no successor.

A play mode test should pin down four things: Fade reaches the peak, stays there for the hold, returns to the starting strength, and the coroutine then ends. Two more cases deserve a check: a flashback with a hold of 0, and a plain Setup call made halfway through a flashback, which must end at its own target and stay there. The class header also says that the coroutine stops once IsAnimFinish is true, which will no longer be the full story, so that sentence has to change along with the loop.

@@ -2,7 +2,9 @@
  * Drives a sepia-tone screen filter whose strength, Fade, is animated over time. The static
  * SetBegin gives the base class a callback that calls Setup, and Setup passes the duration and the
  * start and end values to SetAnim. Start then runs as a coroutine that advances the animation once
- * per frame and copies its current value into Fade, and stops once IsAnimFinish is true.
+ * per frame and copies its current value into Fade. Once IsAnimFinish is true it moves on to the
+ * next phase of a flashback (fade in, hold, fade out), or stops if no phase is left. A plain
+ * SetBegin has only one phase; SetBeginFlashback plays all of them.
  * RenderImageEffect writes Fade to the shader's _Fade property.
  */
 using System.Collections;
@@ -17,6 +19,15 @@
     [SerializeField, Range(0.0f, 1.0f)]
     private float Fade = 0f;                   // フェード係数
 
+    // 再生段階(Singleは片道再生で、次の段階を持たない)
+    private enum Phase { Single, FadeIn, Hold, FadeOut }
+
+    private Phase CurrentPhase = Phase.Single; // 現在の再生段階
+    private float HoldTime = 0f;               // 保持時間
+    private float FadeOutTime = 0f;            // 戻りの時間
+    private float BaseFade = 0f;               // 開始時と終了時の係数
+    private float PeakFade = 0f;               // 保持中の係数
+
     //==============================================================================
     // プロパティ変数
     //==============================================================================
@@ -29,14 +40,14 @@
     private IEnumerator Start()
     {
         // Runs once per frame, and the finish check comes after Fade is assigned, so the last
-        // animation value is still applied before the coroutine ends.
+        // value of each phase is still applied before the next phase starts or the coroutine ends.
         while (true)
         {
             CalcAnim();
 
             Fade = GetAnimState();
 
-            if (IsAnimFinish == true) break;
+            if (IsAnimFinish == true && StartNextPhase() == false) break;
 
             yield return null;
         }
@@ -64,7 +75,44 @@
     /// </summary>
     public void Setup(float time, float from, float to)
     {
+        // Drops any phases left over from a flashback that was still playing.
+        CurrentPhase = Phase.Single;
         SetAnim(time, from, to);
+    }
+
+    /// <summary>
+    /// フラッシュバック(フェードイン→保持→フェードアウト)のセットアップ
+    /// </summary>
+    public void SetupFlashback(float fadeInTime, float holdTime, float fadeOutTime, float from, float to)
+    {
+        // Setup resets the phase, so FadeIn has to be set after it.
+        Setup(fadeInTime, from, to);
+        CurrentPhase = Phase.FadeIn;
+        HoldTime = holdTime;
+        FadeOutTime = fadeOutTime;
+        BaseFade = from;
+        PeakFade = to;
+    }
+
+    // 次の段階を開始する(残りの段階がなければfalse)
+    private bool StartNextPhase()
+    {
+        if (CurrentPhase == Phase.FadeIn && HoldTime > 0f)
+        {
+            // The hold is an animation between equal values, so it uses the same clock as the fades.
+            CurrentPhase = Phase.Hold;
+            SetAnim(HoldTime, PeakFade, PeakFade);
+            return true;
+        }
+
+        if (CurrentPhase == Phase.FadeIn || CurrentPhase == Phase.Hold)
+        {
+            CurrentPhase = Phase.FadeOut;
+            SetAnim(FadeOutTime, PeakFade, BaseFade);
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -82,6 +130,17 @@
     }
 
     /// <summary>
+    /// フラッシュバック再生(fromからtoへ変化し、保持した後にfromへ戻る)
+    /// </summary>
+    public static void SetBeginFlashback(float fadeInTime, float holdTime, float fadeOutTime, float from, float to)
+    {
+        SetBegin<ImageEffectSepiaTone>((comp) =>
+        {
+            comp.SetupFlashback(fadeInTime, holdTime, fadeOutTime, from, to);
+        });
+    }
+
+    /// <summary>
     /// アニメーション中止
     /// </summary>
     public static void SetFinish()
